The readability audit for a dimension chain holds its placed labels, but it does not say how the placement turned out. To learn how many labels have to move, which segments still collide, or how far the farthest label travels, a consumer has to walk the placements itself. A single placement can flatten itself for snake_case output, but the audit around it cannot, so its fields have to be copied by hand. The audit should answer those questions itself and flatten as a whole, placements included. Existing fields and each placement's own output must stay as they are.

The audit type carries a dimension id, two segment counts, a nullable minimum paper span, a stagger flag and the list of placements. The fields before the list describe the chain as it comes in: how many segments there are, how many are short, how tight the tightest one is. None of them describes what comes out. That information exists only in the individual solutions, in flags such as CollisionFree, so anyone who wants a verdict on the chain has to loop over Placements and apply their own reading of those flags.

The second gap is output. The header comment says each solution can flatten itself with ToDictionary under snake_case names, and it offers nothing similar for the audit. A caller that wants to emit the whole result has to write the outer keys by hand and call the solution method for each entry. The inner key names have one home and the outer ones have none, which is how two outputs drift apart in spelling. The service probably does this by hand today; whether its outer keys match the ones I choose still has to be checked before it switches over.

I want both answers in the audit, because it already owns the list they depend on. The alternative is to add more init-only fields and let whoever builds the audit fill them in. That is worse here: an init-only count that nobody sets reads as 0, and a zero for labels that still collide looks like good news. Deriving the numbers from Placements on each call means they are right for every audit that exists now, without touching the code that creates one, and they cannot disagree with the list.

I make the derived values methods and not get-only properties. A property would read a little more smoothly, but if any code serializes these types by reflection, new public properties would appear in that output unasked. ToDictionary is a method already, so methods fit the types as they are. The cost is a walk over the list per call, which is negligible for the number of segments a dimension chain has.

The count of moved labels follows NeedsAdjustment, and the list of unresolved ones follows CollisionFree being false. I keep the two independent: a label can be moved and still collide, and then it belongs in both. I don't require NeedsAdjustment before calling a placement unresolved, because a label that stays put and overlaps something is just as unreadable. This relies on the solver setting CollisionFree to true for labels that never need to move. It probably does, given the flag's name, but that has to be confirmed, since an unset flag would be reported as a collision.

For the distance I combine the along and perpendicular paper shifts into one straight-line length on the solution. Taking the larger component would understate a diagonal move, and a raw maximum over signed shifts would ignore a label pushed in the negative direction. Squaring removes the sign. I use the paper shifts and not the model ones because the question is how far the label moves on the sheet, and the audit's existing minimum span is in paper millimetres too.

Take an audit with two placements. The first has segment index 1, shifts of 3 along and 4 perpendicular, NeedsAdjustment true and CollisionFree true. The second has index 2, shifts of 0 and -6, NeedsAdjustment true and CollisionFree false. Today the audit offers only the list, and a reader has to work out the rest. With the new methods the distances are 5 and 6, the moved count is 2, the unresolved indexes are a list holding only 2, and the largest shift is 6. The flattened form carries those values along with two nested dictionaries.

The other input worth checking is an audit with no placements. The moved count is 0 and the unresolved list is empty, which are honest answers. The largest shift is different, because 0 would claim that labels were placed and none moved. I return null there, in line with MinPaperSpanMm, which is nullable already. Casting the selected value to a nullable double gives exactly that, whereas Max over plain doubles throws on an empty sequence. In the flattened form null values keep their keys, so a reader never has to tell a missing key from an empty value.

Segment indexes need some care. Some callers build segment inputs with only a start and an end, so every SegmentIndex there stays 0, and if the solver copies it the solutions share that index too. For that reason the unresolved list keeps one entry per colliding placement, in placement order, with no sorting and no removal of duplicates. The count in the output comes from that list's length, so it stays correct even when the indexes cannot tell segments apart.

An empty unresolved list does not prove that every segment is labelled. The header speaks of one solution per placed label, so the list may be shorter than the segment count. I don't turn that difference into a field of its own, because I don't know whether an unplaced segment is a fault or a normal result. The flattened audit carries both the segment count and the placements, so a reader can compare them.

The flattened audit uses the same ordinal comparer the solution's documentation promises, and it calls the solution's own ToDictionary for each entry. The nested keys therefore keep one definition and a placement's output stays what it is today. Every call builds fresh dictionaries and lists, so a caller can add to the result without touching the audit. The header comment has to mention the audit's new abilities, and the minimum span's comment should say how a null is written out.

A test should pin the two-placement case with its exact numbers, including the negative shift, and the empty case with its null maximum. It should also cover two colliding placements that share index 0 and expect a count of 2. Finally, it should check the full set of outer keys and compare each nested dictionary with what the solution returns directly, since those names are what consumers of the output depend on.

@@ -2,11 +2,13 @@
  * Plain data carriers for auditing a chain of dimension segments. A caller fills
  * DimensionChainAuditInput with one DimensionSegmentInput per segment. It gets back a
  * DimensionChainReadabilityAudit that summarizes the chain and holds one SegmentLayoutSolution per
- * placed label. Each solution can flatten itself with ToDictionary for output keyed by snake_case
- * names.
+ * placed label. From those solutions the audit also tells how many labels have to move, which ones
+ * still collide and how far the farthest one travels. The audit and each solution can flatten
+ * themselves with ToDictionary for output keyed by snake_case names; the audit nests its solutions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Veltavex.Tools.DimensionInspector;
 
@@ -49,6 +51,10 @@
     public List<DimensionSegmentInput> Segments { get; init; } = new();
 }
 
+/// <summary>
+/// Layout of one placed label. When CollisionFree is false the label still collides where it is
+/// placed, and the audit reports its segment as unresolved.
+/// </summary>
 public sealed class SegmentLayoutSolution
 {
     public int SegmentIndex { get; init; }
@@ -68,6 +74,15 @@
     public double BoxCenterXPaperMm { get; init; }
     public double BoxCenterYPaperMm { get; init; }
     public bool CollisionFree { get; init; }
+
+    /// <summary>
+    /// Straight-line length of the label's move in paper millimetres. It combines the along and
+    /// perpendicular shifts, so their signs do not matter.
+    /// </summary>
+    public double ShiftDistancePaperMm()
+    {
+        return Math.Sqrt(AlongShiftPaperMm * AlongShiftPaperMm + PerpShiftPaperMm * PerpShiftPaperMm);
+    }
 
     /// <summary>
     /// Builds a new dictionary on every call, using an ordinal, case-sensitive comparer, so lookups
@@ -96,15 +111,70 @@
     }
 }
 
+/// <summary>
+/// Result for a whole chain. The methods work out the placement outcome from Placements on every
+/// call, so they cannot disagree with the list.
+/// </summary>
 public sealed class DimensionChainReadabilityAudit
 {
     public long DimensionId { get; init; }
     public int SegmentCount { get; init; }
     public int ShortSegmentCount { get; init; }
     /// <summary>
-    /// Nullable, unlike the count fields beside it.
+    /// Nullable, unlike the count fields beside it. ToDictionary writes a null under its key rather
+    /// than leaving the key out.
     /// </summary>
     public double? MinPaperSpanMm { get; init; }
     public bool NeedsStagger { get; init; }
     public List<SegmentLayoutSolution> Placements { get; init; } = new();
+
+    /// <summary>
+    /// Number of placements marked as needing adjustment, whether or not they end up collision free.
+    /// </summary>
+    public int CountAdjusted()
+    {
+        return Placements.Count(placement => placement.NeedsAdjustment);
+    }
+
+    /// <summary>
+    /// Segment indexes of the placements that still collide, in placement order. There is one entry
+    /// per such placement, so the length is right even when segments share an index.
+    /// </summary>
+    public List<int> UnresolvedSegmentIndexes()
+    {
+        return Placements
+            .Where(placement => !placement.CollisionFree)
+            .Select(placement => placement.SegmentIndex)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Longest move of any label in paper millimetres, or null when there are no placements.
+    /// </summary>
+    public double? MaxShiftPaperMm()
+    {
+        return Placements.Max(placement => (double?)placement.ShiftDistancePaperMm());
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on every call, with ordinal snake_case keys like those of
+    /// SegmentLayoutSolution.ToDictionary, which supplies the entries under "placements".
+    /// </summary>
+    public Dictionary<string, object?> ToDictionary()
+    {
+        var unresolved = UnresolvedSegmentIndexes();
+        return new Dictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["dimension_id"] = DimensionId,
+            ["segment_count"] = SegmentCount,
+            ["short_segment_count"] = ShortSegmentCount,
+            ["min_paper_span_mm"] = MinPaperSpanMm,
+            ["needs_stagger"] = NeedsStagger,
+            ["adjusted_count"] = CountAdjusted(),
+            ["unresolved_count"] = unresolved.Count,
+            ["unresolved_segment_indexes"] = unresolved,
+            ["max_shift_paper_mm"] = MaxShiftPaperMm(),
+            ["placements"] = Placements.Select(placement => placement.ToDictionary()).ToList(),
+        };
+    }
 }
